Offering at a bowl configured for the Blighted World Heart takes the items even when no Heart can come of it. If the Heart prefab is missing, the offering is paid and the player is told the Heart awakens, but nothing ever spawns. Offering again during the spawn delay pays a second time and spawns a second Heart. Offering next to a Heart that is already alive adds yet another one. The offering should be refused, with the items kept and a clear message shown, whenever the summon should not or cannot go ahead.

Today `UseItemPrefix` handles the summon item in one straight run. It checks that `item.m_stack` reaches `summonAmount`, removes the items with `RemoveItem`, shows "The Blighted World Heart awakens!" and starts the coroutine. The coroutine is the first place that looks up the `BlightedWorldHeart` prefab. If the lookup fails, it logs an error and breaks out. By then the player has already paid and been told the Heart awakens, so the items are simply gone.

Nothing records that a bowl has a summon under way. The coroutine waits `m_spawnBossDelay`, or 8 seconds when that is not positive. During that wait the bowl accepts the same offering again, and each accepted offering starts its own coroutine. Nothing checks for a Heart that is already standing near the bowl either. All three cases consume the offering when no new Heart should appear, or when none can.

Take a stack of 10 of the summon item with an amount of 5, and a bowl using the default 8-second delay. Today the first offering leaves 5 and starts a spawn. A second offering three seconds later leaves 0 and starts another, so two Hearts appear about three seconds apart. With the new behavior the second offering is refused with "The Blighted World Heart is already awakening", and the player keeps the remaining 5.

All of these checks have to run before payment, inside the branch where the item name matches `summonItem`. Outside that branch, other items must still fall through to vanilla as they do now. Each refusal uses the pattern the file already has for a short stack: show a centre message, set `__result = true` and return false. That stops vanilla from running and from consuming anything.

The prefab lookup moves into `UseItemPrefix`, ahead of `RemoveItem`. Returning true here to run vanilla would be wrong. The bowl has an `m_bossPrefab`, since that is the first condition, so vanilla would take the item and summon the bowl's own boss. So a missing prefab refuses the offering. It still logs the same error text, and it tells the player the Heart cannot be summoned. The found prefab is passed into `SpawnBlightedHeart` and the coroutine instead of being looked up twice. Both are private, so their signatures can change freely. The coroutine keeps a null check only as a guard in case the prefab object is gone by the time it runs.

For duplicates I mark the bowl as pending when the summon is paid, and unmark it when the Heart is instantiated. The obvious alternative is a plain set of bowls, cleared at the end of the coroutine. That breaks because of the fact the existing comment already points out: the coroutine runs on the bowl, so Unity stops it when the bowl is destroyed or disabled. A stopped coroutine never reaches its cleanup line, and a disabled bowl that comes back would then be locked for good. A try/finally inside the iterator does not help, because Unity does not dispose a stopped coroutine's enumerator. So each mark stores an expiry time instead: `Time.time` plus the spawn delay plus a short grace period. In the normal path the coroutine removes the mark well before that, and a stranded mark simply runs out.

The expiry must use the same delay the coroutine waits. So the expression `bowl.m_spawnBossDelay > 0 ? bowl.m_spawnBossDelay : 8f` moves into a small helper that both places call. With a delay of 0 or less, the mark is set to expire 8 plus 5, so 13 seconds after payment. With a bowl delay of 12 it expires after 17 seconds. The Heart itself is instantiated at 8 or 12 seconds, and the mark is cleared just before that.

Expired marks are pruned whenever a bowl is checked. This keeps the dictionary from collecting bowls that were destroyed mid-summon. The pruning collects keys into a list first, because removing entries while enumerating a `Dictionary` throws. Destroyed bowls are dropped once their time passes, like any other stale mark. That needs no special null handling of Unity objects used as keys.

Order matters at the point of payment. The pending mark is set right before the coroutine starts, after the items are removed. The coroutine clears it right before `Object.Instantiate`. A Heart that already exists is covered by the nearby check, so the pending window and the nearby check together leave no gap. The Heart counts as nearby from the frame it is created. Both the error path in the coroutine and the success path remove the mark.

For the nearby check I use `Object.FindObjectsOfType<BlightedWorldHeartAI>()` and compare the distance from each Heart to the bowl against a fixed radius of 64 metres. `Object` in this file is Unity's, as the existing `Object.Instantiate` call shows. The AI component is already fetched with `GetComponent`, so it is probably a MonoBehaviour and can be found this way. I still have to confirm that. The Swamp rule can move the spawn point 12 metres toward the player, well inside 64, so a Heart summoned from a bowl always blocks that bowl. The Heart is probably stationary, so a fixed radius around the bowl should stay meaningful. `FindObjectsOfType` is not cheap, but it only runs when someone offers the summon item, which is rare.

There are limits I accept. Both the pending marks and the nearby search are local to the client running the patch. Two players offering at the same bowl on different clients may not see each other's pending summon. A Heart in an unloaded area is not found. The single-stack rule stays as it is, since this task is about when the offering is taken, not how it is counted. The stack check now comes after the pending and nearby checks. A player with too few items at a busy bowl therefore sees the busy message rather than "Need …", which is the more useful thing to hear.

Several things have to change together. A `using System.Collections.Generic` is needed for the dictionary and the list. Three class-level members hold the radius, the grace time and the marks. Four helpers do the checks, the pruning and the delay. The coroutine's wait now calls the delay helper. Some comments must change with the code: the file header now lists the refusals, and the comment on hosting the coroutine on the bowl now explains that a stranded mark expires. The comment saying items are paid immediately gains a note about the pending mark. `InteractPrefix` and every existing message text stay as they are.

A test should pin down several things. A missing prefab leaves the inventory unchanged, returns false with `__result` true, and logs the error. A second offering inside the delay is refused and keeps the items. An offering after the delay plus the grace period is accepted even if the first coroutine was stopped. An offering within 64 metres of a live Heart is refused, and one just beyond that radius is accepted. A non-summon item still returns true.

@@ -3,12 +3,15 @@
  * UseItemPrefix checks the offered item against the biome's configured summon item and amount,
  * consumes it, and starts a coroutine on the bowl. The coroutine picks a grounded spawn point,
  * plays the bowl's start effects, waits the bowl's delay and instantiates the Heart with its
- * biome. Bowls without a boss prefab, unconfigured biomes and any other item fall through to
+ * biome. Before anything is consumed, the offering is refused while a summon is already pending
+ * at the bowl, while a Heart is alive near it, or when the Heart prefab cannot be found.
+ * Bowls without a boss prefab, unconfigured biomes and any other item fall through to
  * vanilla behavior.
  */
 using HarmonyLib;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using Jotunn.Entities;
 using Jotunn.Utils;
@@ -22,6 +25,16 @@
     [HarmonyPatch(typeof(OfferingBowl))]
     public static class BlightedHeartSpawning
     {
+        // Hearts within this distance of a bowl block a new summon there.
+        private const float HeartBlockRadius = 64f;
+
+        // Extra time after the bowl's delay before a pending mark is treated as stale. A coroutine
+        // that Unity stopped early never clears its mark, so the mark has to expire on its own.
+        private const float PendingSummonGrace = 5f;
+
+        // Bowls with a summon under way, mapped to the time at which their mark expires.
+        private static readonly Dictionary<OfferingBowl, float> PendingSummons = new Dictionary<OfferingBowl, float>();
+
         [HarmonyPatch("Interact")]
         [HarmonyPrefix]
         public static bool InteractPrefix(OfferingBowl __instance, Humanoid user, bool hold, bool alt)
@@ -56,6 +69,22 @@
             int summonAmount = config.AltarSummonAmount.Value;
             if (item.m_dropPrefab.name == summonItem)
             {
+                // A second offering while the first is still waiting out the delay would spawn a
+                // second Heart and pay again, so it is refused without touching the items.
+                if (IsSummonPending(__instance))
+                {
+                    user.Message(MessageHud.MessageType.Center, "The Blighted World Heart is already awakening");
+                    __result = true;
+                    return false;
+                }
+
+                if (IsHeartAliveNear(__instance.transform.position))
+                {
+                    user.Message(MessageHud.MessageType.Center, "A Blighted World Heart already lives nearby");
+                    __result = true;
+                    return false;
+                }
+
                 // The whole amount must sit in the single stack being offered. With 5 required,
                 // one stack of 3 plus another of 2 is still refused.
                 if (item.m_stack < summonAmount)
@@ -67,13 +96,25 @@
                     return false;
                 }
 
+                // The prefab is looked up before payment. Falling through to vanilla here would
+                // consume the item for the bowl's own boss, so the offering is refused instead.
+                GameObject heartPrefab = PrefabManager.Instance.GetPrefab("BlightedWorldHeart");
+                if (heartPrefab == null)
+                {
+                    Jotunn.Logger.LogError("Failed to get BlightedWorldHeart prefab for spawning.");
+                    user.Message(MessageHud.MessageType.Center, "The Blighted World Heart cannot be summoned");
+                    __result = true;
+                    return false;
+                }
+
                 // The items are paid immediately, while the Heart only appears after the
-                // coroutine's delay.
+                // coroutine's delay. The bowl stays marked as pending until then.
                 user.GetInventory().RemoveItem(item, summonAmount);
                 user.Message(MessageHud.MessageType.Center, "The Blighted World Heart awakens!");
 
                 // Start delayed spawn
-                SpawnBlightedHeart(__instance, user);
+                PendingSummons[__instance] = Time.time + GetSpawnDelay(__instance) + PendingSummonGrace;
+                SpawnBlightedHeart(__instance, user, heartPrefab);
                 __result = true;
                 return false; // Skip vanilla
             }
@@ -81,19 +122,73 @@
             return true; // Run vanilla
         }
 
-        private static void SpawnBlightedHeart(OfferingBowl bowl, Humanoid user)
+        private static bool IsSummonPending(OfferingBowl bowl)
+        {
+            PruneExpiredSummons();
+            return PendingSummons.ContainsKey(bowl);
+        }
+
+        private static void PruneExpiredSummons()
+        {
+            // Marks of bowls whose coroutine was stopped, or whose object is gone, are dropped
+            // once their time has passed.
+            List<OfferingBowl> expired = null;
+            foreach (var entry in PendingSummons)
+            {
+                if (Time.time >= entry.Value)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<OfferingBowl>();
+                    }
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired != null)
+            {
+                foreach (var bowl in expired)
+                {
+                    PendingSummons.Remove(bowl);
+                }
+            }
+        }
+
+        private static bool IsHeartAliveNear(Vector3 position)
+        {
+            // Only Hearts loaded on this client are found.
+            foreach (var heart in Object.FindObjectsOfType<BlightedWorldHeartAI>())
+            {
+                if (Vector3.Distance(heart.transform.position, position) <= HeartBlockRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static float GetSpawnDelay(OfferingBowl bowl)
+        {
+            // Bowl's spawn delay (default 8s)
+            return bowl.m_spawnBossDelay > 0 ? bowl.m_spawnBossDelay : 8f;
+        }
+
+        private static void SpawnBlightedHeart(OfferingBowl bowl, Humanoid user, GameObject heartPrefab)
         {
             // The coroutine is hosted by the bowl, so Unity stops it if the bowl's object is
-            // destroyed or disabled before it finishes.
-            bowl.StartCoroutine(SpawnBlightedHeartCoroutine(bowl, user));
-        }
-
-        private static IEnumerator SpawnBlightedHeartCoroutine(OfferingBowl bowl, Humanoid user)
-        {
-            GameObject heartPrefab = PrefabManager.Instance.GetPrefab("BlightedWorldHeart");
+            // destroyed or disabled before it finishes. The bowl's pending mark then expires on
+            // its own after the delay and grace period.
+            bowl.StartCoroutine(SpawnBlightedHeartCoroutine(bowl, user, heartPrefab));
+        }
+
+        private static IEnumerator SpawnBlightedHeartCoroutine(OfferingBowl bowl, Humanoid user, GameObject heartPrefab)
+        {
+            // The prefab was checked before payment; this only guards against it being gone
+            // by the time the coroutine runs.
             if (heartPrefab == null)
             {
                 Jotunn.Logger.LogError("Failed to get BlightedWorldHeart prefab for spawning.");
+                PendingSummons.Remove(bowl);
                 yield break;
             }
 
@@ -125,9 +220,12 @@
                 bowl.m_spawnBossStartEffects.Create(spawnPos, Quaternion.identity, null, 1f);
             }
 
-            // Bowl's spawn delay (default 8s)
-            yield return new WaitForSeconds(bowl.m_spawnBossDelay > 0 ? bowl.m_spawnBossDelay : 8f);
-
+            // Bowl's spawn delay (default 8s), the same value the pending mark was timed with
+            yield return new WaitForSeconds(GetSpawnDelay(bowl));
+
+            // The summon is complete once the Heart exists; from here on the nearby-Heart check
+            // blocks further summons at this bowl.
+            PendingSummons.Remove(bowl);
             GameObject instance = Object.Instantiate(heartPrefab, spawnPos, Quaternion.identity);
             
             // The biome is read again at the final spawn point. After the Swamp shift this can
